The reward tests cover only one path each. The daily-reward test never checks that the day list follows the new count after the timer runs out and a fresh check arrives. Nothing covers the first day, where no earlier day exists to show Check. The achievement test shows that 20 earned entries award ach_achiever, but nothing shows that 19 do not, so a threshold that fires too early would pass unnoticed. I want these cases covered, with the path and list-building code shared between tests instead of repeated.

The first test already walks a reward through its whole life. A check with days 3 puts the marker up. Opening the panel shows Check on day 2, TakeButton on day 3 and nothing on day 4. The claim closes the panel and starts the RewardTimer. After 122 ticks a second check with days 4 comes in. The test then checks only DailyRewardManager.DaysInRow, the hidden timer and the returned marker. It never looks at the day list again. The count could move to 4 while the list still shows day 3 as the one to take, and the test would still pass.

The rule the test states is that days before the current one show Check, the current day shows TakeButton, and later days show neither. After the second check that rule predicts Check on day 3 and TakeButton on day 4. I want to assert exactly that. The panel was closed by the claim, so I reopen it with the same "send DailyReward OpenPanel 200" step the test already uses before reading the list. Reading the list without reopening would depend on whether the list refreshes while the panel is hidden. That is less clear than the path the test already trusts.

The other gap on the daily side is the lower edge. With days 3 the test covers a day with earlier days before it. Day 1 has none, and an off-by-one that marks day 0 or treats day 1 as already claimed would only show up there. A separate test answers dRewardCheck with days 1 and hasRewarded false, loads Main, ticks twice and opens the panel. It expects the marker on, TakeButton on day 1 without Check, and neither child on day 2. It also checks that DaysInRow is 1. The first test already relies on DaysInRow following the check answer, since it asserts 4 after the days 4 check. I keep this as its own test and do not prepend it to the first one. Static state such as DaysInRow and the queued answers would otherwise carry over between the two stories.

Both daily tests need the long object paths. Every day holds children named Check and TakeButton, so a short name is ambiguous. Today the path builder is a local function inside the first test. I lift it to a private static method on the class so both tests share one definition, and I move its explanatory comment with it. The signature stays Day(int, string), so every existing call reads the same.

On the achievement side, the comment says 19 entries a0 to a18 plus ach_quiet make 20 earned and that ach_achiever is expected to be awarded. That pins the award from above but not from below. A threshold of 19, or any "more than a few", satisfies the current assertion equally well. The natural companion is a run one short of the count. With 18 generated entries plus ach_quiet, 19 are earned, and Wrote("AwardAchievement {\"ach_id\":\"ach_achiever\"}") must be false.

The earned-entry JSON is built inline with string.Join over Enumerable.Range(0, 19). Rather than copy that expression with 18 in place of 19, I pull it into a static Earned(int count) helper next to Day. The existing test calls Earned(19) and builds the same string as before: a0 to a18, comma-separated, each with earned true. So its answer text and everything it asserts stay unchanged. The System.Linq import is already present, so the helper needs no new using.

For the new achievement test I keep the same scripted preamble: the ListAchievementsRequest answer, an AccountDetailsRequest answer with currency1 100, the Main scene, two ticks and opening the panel. Beyond the missing award, I assert things the first achievement test shows hold in the same setup. ach_quiet is earned, so its Star uses the Unlocked sprite. ach_loser is left out of this list, so its Star keeps Locked, just as the absent ach_stylish does in the other test. Coins read 100 from the account, which the other test also relies on when 50 more make 150. These keep the new test from passing trivially, for example when the list never loaded, in which case the award would also be missing.

Consider example inputs under the current lines. With the 20-earned list, the award message is written and the existing assertion passes. No test runs a 19-earned list, so an award at 19 is never caught. With the new test, a 19-earned list that still produces the award fails on Assert.False. For the daily reward with days 4 after the timer, today's lines pass whatever the list shows. The new lines fail unless day 3 has Check without TakeButton and day 4 has TakeButton without Check.

The header comment describes "the first test" and "the second". With four tests that wording no longer fits, so I rewrite it to name the first-day test and the one-short achievement test alongside the existing ones. I keep the closing sentence about answers being given before the step that makes their request, since every new Run call still follows that order. The in-test comment explaining why full paths are needed moves to the shared helper, where it still holds.

Nothing here changes what the existing tests assert or loosens any check. The first test gains a reopen and two layout assertions at its end. The second builds its identical answer through the helper. Neither GameTest nor any game type is touched. The tests call only Run, Find, Get, Wrote and the static members they already use.

@@ -2,8 +2,10 @@
  * Drives the game through scripted server answers, scene loads, frame ticks and sent messages,
  * then checks UI objects and static state for the daily reward and the achievements. The first
  * test follows one reward from the check, through the claim, to the timer running out and a fresh
- * check. The second preloads an achievement list and an account, then feeds earned-achievement
- * messages, one of them with a bad amount. Each answer is given before the step that makes its
+ * check that moves the claimed mark on; another checks the layout on the very first day. The
+ * achievement tests preload an achievement list and an account: one feeds earned-achievement
+ * messages, one of them with a bad amount, and the other stops one earned entry short of the
+ * count that awards ach_achiever. Each answer is given before the step that makes its
  * request, in the same Run call or an earlier one.
  */
 using System.Linq;
@@ -13,6 +15,13 @@
 
 public class RewardTests : GameTest
 {
+    // Full paths are needed because every day holds children with the same names, Check and
+    // TakeButton, so a short name could match any day.
+    static string Day(int day, string part) { return "BaseSceneManager/DailyReward/DailyRewardPanel/DailyRewardList/Day" + day + "/" + part; }
+
+    // Builds count earned entries, a0 onwards, as they appear in a ListAchievementsRequest answer.
+    static string Earned(int count) { return string.Join(",", Enumerable.Range(0, count).Select(i => "{\"shortCode\":\"a" + i + "\",\"earned\":true}")); }
+
     [Fact]
     public void TheDailyRewardShowsTheDayIsClaimedAndIsCheckedAgainWhenTheTimerEnds()
     {
@@ -24,9 +33,6 @@
         // An OpenPanel argument of 200 is expected to leave the list at anchored x 400.
         Run("send DailyReward OpenPanel 200");
         Assert.Equal(400, Get<RectTransform>("DailyRewardList").anchoredPosition.x);
-        // Full paths are needed because every day holds children with the same names, Check and
-        // TakeButton, so a short name could match any day.
-        string Day(int day, string part) { return "BaseSceneManager/DailyReward/DailyRewardPanel/DailyRewardList/Day" + day + "/" + part; }
         // For days 3, days before it show Check, day 3 shows TakeButton, and later days show
         // neither.
         Assert.True(Find(Day(2, "Check")).activeSelf && !Find(Day(2, "TakeButton")).activeSelf);
@@ -48,6 +54,22 @@
         Assert.Equal(4, DailyRewardManager.DaysInRow);
         Assert.False(Find("RewardTimer").activeSelf);
         Assert.True(Find("Marker").activeSelf);
+        // Reopening the panel shows the new count: day 3 is now claimed and day 4 can be taken.
+        Run("send DailyReward OpenPanel 200");
+        Assert.True(Find(Day(3, "Check")).activeSelf && !Find(Day(3, "TakeButton")).activeSelf);
+        Assert.True(Find(Day(4, "TakeButton")).activeSelf && !Find(Day(4, "Check")).activeSelf);
+    }
+
+    [Fact]
+    public void OnTheFirstDayOnlyTheFirstRewardCanBeTaken()
+    {
+        // With days 1 there is no earlier day to show Check, day 1 shows TakeButton and day 2
+        // shows neither.
+        Run("answer dRewardCheck {\"scriptData\":{\"days\":1,\"hasRewarded\":false}}", "scene Main", "tick 2", "send DailyReward OpenPanel 200");
+        Assert.True(Find("Marker").activeSelf);
+        Assert.Equal(1, DailyRewardManager.DaysInRow);
+        Assert.True(Find(Day(1, "TakeButton")).activeSelf && !Find(Day(1, "Check")).activeSelf);
+        Assert.False(Find(Day(2, "TakeButton")).activeSelf || Find(Day(2, "Check")).activeSelf);
     }
 
     [Fact]
@@ -55,7 +77,7 @@
     {
         // Builds 19 earned entries, a0 to a18; with ach_quiet that makes 20 earned, and the test
         // expects ach_achiever to be awarded.
-        string earned = string.Join(",", Enumerable.Range(0, 19).Select(i => "{\"shortCode\":\"a" + i + "\",\"earned\":true}"));
+        string earned = Earned(19);
         Run("answer ListAchievementsRequest {\"achievements\":[" + earned + ",{\"shortCode\":\"ach_quiet\",\"earned\":true},{\"shortCode\":\"ach_loser\",\"earned\":false}]}",
             "answer AccountDetailsRequest {\"currency1\":100}", "scene Main", "tick 2", "send AchievementsPanel SetActive true");
         Assert.True(Wrote("AwardAchievement {\"ach_id\":\"ach_achiever\"}"));
@@ -86,4 +108,18 @@
         Run("send AchievementPopup DestroyNotification");
         Assert.Equal(0, Find("AllSceneCanvas").transform.childCount);
     }
+
+    [Fact]
+    public void NineteenEarnedAchievementsDoNotAwardTheAchiever()
+    {
+        // 18 entries, a0 to a17, plus ach_quiet make 19 earned, one short of the 20 that award
+        // ach_achiever in the test above.
+        Run("answer ListAchievementsRequest {\"achievements\":[" + Earned(18) + ",{\"shortCode\":\"ach_quiet\",\"earned\":true}]}",
+            "answer AccountDetailsRequest {\"currency1\":100}", "scene Main", "tick 2", "send AchievementsPanel SetActive true");
+        Assert.False(Wrote("AwardAchievement {\"ach_id\":\"ach_achiever\"}"));
+        Assert.Equal("Unlocked", Get<Image>("Menu/AchievementsPanel/ach_quiet/Star").sprite.name);
+        // ach_loser is absent from this list, so it keeps the Locked sprite.
+        Assert.Equal("Locked", Get<Image>("Menu/AchievementsPanel/ach_loser/Star").sprite.name);
+        Assert.Equal(100, BaseSceneManager.Coins);
+    }
 }
